GJ only offers its column definitions through a list sorted by name, so anyone walking the table's columns meets ACT_PERIOD_ID first and finds ID well down the list. The sequence in which the class itself lists the columns, starting with ID, GJ_DATE and DESCRIPTION, is lost once the list is filled. Code that lays out a grid or writes out a column list for this table needs that sequence. Make the columns, with their names and definitions, available from a GJ in the listed order. The existing Fields result must keep its type, contents and alphabetical order.

The Fields getter fills a static SortedList the first time it is read and hands back that same list afterwards. Its calls start with ID, GJ_DATE, DESCRIPTION and POSTING_DATE and end with RETRO_RATE_CODE and POSTING_CANDIDATE. That sequence is clearly deliberate, because the key column leads and related columns such as TOTAL_DR_AMOUNT and TOTAL_CR_AMOUNT sit together. A SortedList keeps its entries by key, though, so the sequence is gone as soon as the calls have run. Nothing else in the class records it.

A concrete reading shows the effect. Enumerating Fields today gives ACT_PERIOD_ID, then ACT_RATE_ID, then ALLOCATION_ID, and ID only turns up ninth, after GJ_DATE. The last entry is USER_ID. A caller who wants ID first and the two totals next to each other has to hard-code the column names, which defeats the purpose of a class that describes the table.

The obvious shortcut is to swap the SortedList for something that keeps insertion order. I rule that out because Fields is declared as SortedList, its type probably comes from iTableObjectSchema, and callers may depend on sorted enumeration or on index access. So Fields stays as it is, and the listed order becomes a second view, FieldsInDeclaredOrder. I put it on GJ only. Adding it to the interface would oblige every other implementer to supply it, which is a much wider decision than this table needs. The cost is that code holding only an iTableObjectSchema reference has to know it has a GJ before it can ask.

The next question is where the order comes from. A separate array of the column names would be short, but it would repeat all 23 names away from their definitions, and a column added in one place and forgotten in the other would go unnoticed. I prefer to record the name at the moment the definition is added. A small private AddField method puts the definition in the sorted list and then appends the name to declaredNames, and every column in the getter goes through it. From then on the sequence of those calls is the declared order, and there is one place to maintain.

AddField takes a finished FieldObjectDefinition rather than the separate values. It would be tempting to pass the name once and build the definition inside, but I would then have to commit to parameter types for the numeric arguments, and the constructor may accept something narrower than int that a literal converts to and a variable does not. Keeping each constructor expression as it stands also means that every type, code, flag and size reaches the definition unchanged. For SELL_RATE that is still typeof(decimal), 13, false and 22.

For the element type I choose a name and definition pair, the same KeyValuePair that enumerating Fields yields. A loop written over Fields can then move to the new view by changing only the property it reads. With the new lines, the first pair has the key ID and the definition built with 14, true and 15; the second is GJ_DATE, and the last is POSTING_CANDIDATE. Fields still yields ACT_PERIOD_ID first.

The new property may well be the first member anyone reads, so it must not assume the names are already there. It reads Fields before it touches declaredNames, and that read runs the fill when it is needed. Both collections are filled inside the same lock and before retInit becomes true, so the names rely on exactly the protection the definitions already have. I add no second flag or lock, since two flags could disagree about whether the work is done.

Order inside AddField matters as well. The sorted Add comes first, so a duplicate key throws before its name is recorded. If a fill fails partway, the next attempt still stops on ID, as the comment beside retInit says, and declaredNames does not gather a second copy. The getter of the new view simply lets that exception through.

The property builds a fresh list on each read, so a caller can sort or trim the result without disturbing the next one. The definitions are looked up in Fields at that moment, so they are the ones Fields holds. Fields itself is still a shared list that callers can change. If someone removes one of the listed columns from it, the lookup throws KeyNotFoundException, and a column they add does not appear in the declared view. I accept both, because altering a table description at run time is not something this class sets out to support.

A test should read the new property first on a GJ in a fresh process, then check for 23 pairs that begin with ID, GJ_DATE, DESCRIPTION and end with POSTING_CANDIDATE. It should check that each pair's value is the entry Fields holds under the same key, and that Fields still starts with ACT_PERIOD_ID and has the same count. Clearing one result and reading the property again should give all 23 once more. The comments on the storage and on the column list also need adjusting, so that they say where the order is kept and which call the fourth argument belongs to.

@@ -3,7 +3,8 @@
  * version, the table name and a list of column definitions keyed by column name. The list is
  * static, so every GJ instance shares it. The Fields getter fills the list on its first call using
  * a check, lock and check-again sequence. Every later call returns the same filled list. No call
- * order is required, and any member may be used first.
+ * order is required, and any member may be used first. FieldsInDeclaredOrder, which is not an
+ * interface member, gives the same columns in the order that the Fields getter adds them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,10 @@
 		/// <summary>
 		/// SortedList orders keys with the default string comparer, so callers enumerate columns
 		/// alphabetically rather than in the order they were added; for example, ACT_PERIOD_ID
-		/// comes before ID.
+		/// comes before ID. The order they were added is kept in declaredNames.
 		/// </summary>
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+		private static List<string> declaredNames = new List<string>();
 		private static bool retInit = false;
 		/// <summary>
 		/// The body is empty, but having a static constructor at all makes the static field
@@ -36,6 +38,14 @@
 		{
 		}
 				
+		// Called only while the Fields getter holds the lock. A duplicate name throws before it is
+		// recorded in declaredNames.
+		private static void AddField(string name, FieldObjectDefinition field)
+		{
+			ret.Add(name, field);
+			declaredNames.Add(name);
+		}
+
 		public SortedList<string, FieldObjectDefinition> Fields
         {
 			get 
@@ -49,32 +59,33 @@
 						// ArgumentException on the first duplicate key.
 						if (!retInit)
 						{
-							// ID is the only entry here that passes true as the fourth argument.
+							// The order of these calls is the order FieldsInDeclaredOrder returns.
+							// ID is the only definition built with true as the fourth argument.
 							// All decimal columns in this table pass 13 and 22, and all DateTime
 							// columns pass 6 and 7.
-							ret.Add("ID",new FieldObjectDefinition("ID",typeof(string),14,true,15));
-							ret.Add("GJ_DATE",new FieldObjectDefinition("GJ_DATE",typeof(DateTime),6,false,7));
-							ret.Add("DESCRIPTION",new FieldObjectDefinition("DESCRIPTION",typeof(string),14,false,80));
-							ret.Add("POSTING_DATE",new FieldObjectDefinition("POSTING_DATE",typeof(DateTime),6,false,7));
-							ret.Add("TOTAL_DR_AMOUNT",new FieldObjectDefinition("TOTAL_DR_AMOUNT",typeof(decimal),13,false,22));
-							ret.Add("TOTAL_CR_AMOUNT",new FieldObjectDefinition("TOTAL_CR_AMOUNT",typeof(decimal),13,false,22));
-							ret.Add("SELL_RATE",new FieldObjectDefinition("SELL_RATE",typeof(decimal),13,false,22));
-							ret.Add("BUY_RATE",new FieldObjectDefinition("BUY_RATE",typeof(decimal),13,false,22));
-							ret.Add("SITE_ID",new FieldObjectDefinition("SITE_ID",typeof(string),14,false,15));
-							ret.Add("CREATE_DATE",new FieldObjectDefinition("CREATE_DATE",typeof(DateTime),6,false,7));
-							ret.Add("USER_ID",new FieldObjectDefinition("USER_ID",typeof(string),14,false,20));
-							ret.Add("CURRENCY_ID",new FieldObjectDefinition("CURRENCY_ID",typeof(string),14,false,15));
-							ret.Add("POST_ALL_TRACKING",new FieldObjectDefinition("POST_ALL_TRACKING",typeof(string),11,false,1));
-							ret.Add("POST_AS_NATIVE",new FieldObjectDefinition("POST_AS_NATIVE",typeof(string),11,false,1));
-							ret.Add("USER_EXCH_RATE",new FieldObjectDefinition("USER_EXCH_RATE",typeof(string),11,false,1));
-							ret.Add("ALLOCATION_ID",new FieldObjectDefinition("ALLOCATION_ID",typeof(string),14,false,5));
-							ret.Add("RECURRING_ID",new FieldObjectDefinition("RECURRING_ID",typeof(string),14,false,15));
-							ret.Add("ACT_RATE_ID",new FieldObjectDefinition("ACT_RATE_ID",typeof(string),14,false,15));
-							ret.Add("ACT_PERIOD_ID",new FieldObjectDefinition("ACT_PERIOD_ID",typeof(string),14,false,15));
-							ret.Add("RETRO_RATE_ID",new FieldObjectDefinition("RETRO_RATE_ID",typeof(string),14,false,15));
-							ret.Add("RETRO_PERIOD_ID",new FieldObjectDefinition("RETRO_PERIOD_ID",typeof(string),14,false,15));
-							ret.Add("RETRO_RATE_CODE",new FieldObjectDefinition("RETRO_RATE_CODE",typeof(string),11,false,1));
-							ret.Add("POSTING_CANDIDATE",new FieldObjectDefinition("POSTING_CANDIDATE",typeof(string),11,false,1));
+							AddField("ID",new FieldObjectDefinition("ID",typeof(string),14,true,15));
+							AddField("GJ_DATE",new FieldObjectDefinition("GJ_DATE",typeof(DateTime),6,false,7));
+							AddField("DESCRIPTION",new FieldObjectDefinition("DESCRIPTION",typeof(string),14,false,80));
+							AddField("POSTING_DATE",new FieldObjectDefinition("POSTING_DATE",typeof(DateTime),6,false,7));
+							AddField("TOTAL_DR_AMOUNT",new FieldObjectDefinition("TOTAL_DR_AMOUNT",typeof(decimal),13,false,22));
+							AddField("TOTAL_CR_AMOUNT",new FieldObjectDefinition("TOTAL_CR_AMOUNT",typeof(decimal),13,false,22));
+							AddField("SELL_RATE",new FieldObjectDefinition("SELL_RATE",typeof(decimal),13,false,22));
+							AddField("BUY_RATE",new FieldObjectDefinition("BUY_RATE",typeof(decimal),13,false,22));
+							AddField("SITE_ID",new FieldObjectDefinition("SITE_ID",typeof(string),14,false,15));
+							AddField("CREATE_DATE",new FieldObjectDefinition("CREATE_DATE",typeof(DateTime),6,false,7));
+							AddField("USER_ID",new FieldObjectDefinition("USER_ID",typeof(string),14,false,20));
+							AddField("CURRENCY_ID",new FieldObjectDefinition("CURRENCY_ID",typeof(string),14,false,15));
+							AddField("POST_ALL_TRACKING",new FieldObjectDefinition("POST_ALL_TRACKING",typeof(string),11,false,1));
+							AddField("POST_AS_NATIVE",new FieldObjectDefinition("POST_AS_NATIVE",typeof(string),11,false,1));
+							AddField("USER_EXCH_RATE",new FieldObjectDefinition("USER_EXCH_RATE",typeof(string),11,false,1));
+							AddField("ALLOCATION_ID",new FieldObjectDefinition("ALLOCATION_ID",typeof(string),14,false,5));
+							AddField("RECURRING_ID",new FieldObjectDefinition("RECURRING_ID",typeof(string),14,false,15));
+							AddField("ACT_RATE_ID",new FieldObjectDefinition("ACT_RATE_ID",typeof(string),14,false,15));
+							AddField("ACT_PERIOD_ID",new FieldObjectDefinition("ACT_PERIOD_ID",typeof(string),14,false,15));
+							AddField("RETRO_RATE_ID",new FieldObjectDefinition("RETRO_RATE_ID",typeof(string),14,false,15));
+							AddField("RETRO_PERIOD_ID",new FieldObjectDefinition("RETRO_PERIOD_ID",typeof(string),14,false,15));
+							AddField("RETRO_RATE_CODE",new FieldObjectDefinition("RETRO_RATE_CODE",typeof(string),11,false,1));
+							AddField("POSTING_CANDIDATE",new FieldObjectDefinition("POSTING_CANDIDATE",typeof(string),11,false,1));
 							// This is set last, inside the lock. If any Add throws, the flag stays
 							// false and the partly filled list makes the next call fail again on
 							// its first key.
@@ -85,6 +96,23 @@
 				return ret; 
 			}
 		}
+
+		/// <summary>
+		/// The columns of Fields in the order its getter adds them, so ID comes first. Each get
+		/// builds a new list, so changing the result does not affect later calls.
+		/// </summary>
+		public IList<KeyValuePair<string, FieldObjectDefinition>> FieldsInDeclaredOrder
+		{
+			get
+			{
+				// Fields is read before declaredNames because its getter fills both.
+				SortedList<string, FieldObjectDefinition> fields = Fields;
+				List<KeyValuePair<string, FieldObjectDefinition>> result = new List<KeyValuePair<string, FieldObjectDefinition>>();
+				foreach (string name in declaredNames)
+					result.Add(new KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+				return result;
+			}
+		}
 	}
 	#endregion
 
